The right-click menu on the invoice and receipt lines often greys out an entry without saying why. Deleting a line, unbinding a pairing, choosing an existing product and the two package operations all go dead silently, while the manual fee and skip entries already carry a reason. Every greyed-out entry should say on hover what blocks it, specific to the selected line. If a delete is clicked after it has become impossible, the status line should give the reason instead of nothing happening. Which entries are available, their captions and what deletion does must stay the same.

The menu opening handler decides for each entry whether it is usable, but it treats the reasons unevenly. The entries tagged `keziDij` and `kihagyas`, and the ones that fall through to the end of the loop, copy their obstacle into `ToolTip`. The others signal a block only through `IsEnabled`, after the loop has cleared the tooltip, so the user sees a grey entry and has to guess.

For three of the silent entries the reason is already at hand and gets thrown away. `CsomagMuveletAkadalya` is asked for the obstacle of `bontas` and `csomagolas`, and its answer is only compared with null. For `meglevo`, the text in `akadaly` is folded into a boolean called `engedett` together with a second condition about the single-list view, and neither part reaches the user.

Deletion is the harder case, because the reason does not exist yet. `TorolhetoPotlas` returns false for a missing selection, a line that was never supplemented, a correction belonging to another pair, a general correction obstacle and a row that no longer matches. `VisszavonhatoMentettSorkotes` does the same with one long conjunction. By the time the menu sees the result, all those situations have collapsed into one false.

I therefore want the obstacle to be the primary result and the boolean to follow from it. `PotlasTorlesAkadaly` and `SorkotesBontasAkadaly` return null when the action is possible and a sentence otherwise, which is the convention the `...Akadaly` methods used here already follow. `TorolhetoPotlas` and `VisszavonhatoMentettSorkotes` keep their names and signatures and only test for null, so the click handler and any other part of the class that uses them goes on working.

The alternative would be to leave both predicates alone and write a separate method that guesses why they failed. That would duplicate every condition, and the first time someone tightened one copy the tooltip would start to lie. With one source, an enabled entry and an absent reason are the same fact.

Two routes can make a line deletable, so a blocked line has two obstacles and I have to choose one to show. `SorTorlesAkadaly` returns null if either route is open, in the order the handler uses today: supplemented line first, saved pairing second. If both are closed, a line that has a `NavPotoltSorszam` gets the supplement reason and any other line gets the pairing reason. Always showing the first would tell most users that their line is not a supplemented one, which is true but of no help.

The order of checks inside `SorkotesBontasAkadaly` matters only for the wording, since all of them have to pass. I put the view, the state of the receipt and the permanent properties of the line before the general correction obstacle and the unfinished input. Otherwise someone would finish an edit only to learn that the line has no product to unbind. This assumes those queries have no side effects, which their names suggest but which is still worth checking.

Take a line in the single-list view of an open receipt whose `NavHianyzoTermek` is true and which has no `NavPotoltSorszam`. Today both predicates return false, so the entry reads "Kötés bontása", is disabled and has a null tooltip. With the new code the caption and the disabled state are the same, and the tooltip says "A sorhoz nem tartozik termék, ezért nincs mit bontani."

For the other direction, take an open receipt in the same view with a saved pairing whose product was created for that line, is not marked as used and has zero stock. Today the entry is enabled, reads "Új termék megszüntetése" and warns that the product goes too if it is not used elsewhere. `BeallitTorlesMenupontot` carries the same condition on the `leltar` row, and it sets that caption and warning after the general state, so they survive. A plain unbinding keeps an empty tooltip.

Setting the tooltip alone may not be enough. WPF does not show a tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set. The markup may already set it for these entries, but I would rather not depend on that for a feature whose whole point is the disabled state, so the loop turns it on for each entry. If it is already on, this changes nothing.

The existing-product entry needs one new sentence. When `akadaly` has a text, that text wins. Otherwise, in the single-list view, a selection that is not a line missing its product gives "Meglévő termék csak termék nélküli sorhoz választható." The new expression is null exactly when `engedett` is true today, so availability does not move.

The delete click has its own silent path. If neither route is open, the handler returns without a word, which can happen when the state changes between opening the menu and clicking. I write the obstacle into `allapotSzoveg` there. Throwing would route it through `MuveletHiba`, but nothing has gone wrong in that case, the action is merely unavailable, so the status line is the milder fit. The field cannot receive null in practice, because both routes have just been found closed.

`AllitMenupontot` is small, but it is what keeps the entries from drifting apart again: state and reason are set from the same value in one place. I route the manual fee, the skip and the remaining entries through it too, with the same result as now. It takes a string, and `BevetelezesJavitasiAkadaly` and `CsomagMuveletAkadalya` are probably strings like the other obstacles, though a build has to confirm that. The summary above the handler speaks only of whether the product can be added, so it has to be rewritten as well.

A test should pin two things. First, for each tag, that `IsEnabled` is false exactly when a blocking text is present, with the new-product warning as the one tooltip allowed on an enabled delete entry. Second, the choice between the two deletion reasons: a supplemented line whose correction belongs to another pair must report the supplement obstacle, a line without a product must report that nothing can be unbound, and no selection must ask for one. A delete click with no open route should leave the rows untouched and change only the status text.

@@ -174,14 +174,14 @@
         else if (ReferenceEquals(racs, bevetelezesTetelLista)) racs.SelectedItem = null;
     }
 
-    /// <summary>Meghatározza, hogy fel lehet-e venni a termeket.</summary>
+    /// <summary>Beállítja a helyi menü pontjait; a letiltott pont súgója megnevezi az akadályt.</summary>
     private void UjTermekMenu_Megnyilt(object sender, RoutedEventArgs e)
     {
         var menu = (System.Windows.Controls.ContextMenu)sender;
         var akadaly = HianyzoTermektetelAkadaly();
-        var engedett = akadaly is null
-            && (!EgylistasNavBevetelezes
-                || bevetelezesTetelLista.SelectedItem is BevetelezesTetelElem { NavHianyzoTermek: true });
+        var meglevoAkadaly = akadaly ?? (EgylistasNavBevetelezes
+            && bevetelezesTetelLista.SelectedItem is not BevetelezesTetelElem { NavHianyzoTermek: true }
+                ? "Meglévő termék csak termék nélküli sorhoz választható." : null);
         var menuAkadaly = UjTermekLetrehozasa is null ? "A termékfelvitel nem érhető el." : akadaly;
         if (menuAkadaly is null && tetelLista.SelectedItem is NavBejovoTetelSor navSor
             && bevetelezesTetelForras is { } forrasId)
@@ -189,48 +189,27 @@
                 forrasId, null, null);
         foreach (var elem in menu.Items.OfType<System.Windows.Controls.MenuItem>())
         {
-            elem.ToolTip = null;
+            // A WPF a letiltott elem súgóját alapesetben nem mutatja.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(elem, true);
             if (elem.Tag as string == "meglevo")
             {
-                elem.IsEnabled = engedett;
+                AllitMenupontot(elem, meglevoAkadaly);
                 continue;
             }
             if (elem.Tag as string == "torles")
             {
-                var mehetTorolni = TorolhetoPotlas(out var sorszam, out var torlesreJelolt);
-                int? torlesreJeloltTermekId = mehetTorolni ? LetrehozottTermekId(torlesreJelolt) : null;
-                if (!mehetTorolni && VisszavonhatoMentettSorkotes(out var torolhetoJobb,
-                    out var torolhetoBal))
-                {
-                    mehetTorolni = true;
-                    if (torolhetoJobb.NavSorhozLetrehozottTermek)
-                        torlesreJeloltTermekId = torolhetoJobb.TermekId;
-                }
-                elem.IsEnabled = mehetTorolni;
-                ((System.Windows.Controls.HeaderedItemsControl)elem).Header = EgylistasNavBevetelezes
-                    ? "Kötés bontása" : "Sor törlése";
-                if (EgylistasNavBevetelezes && NyitottBevetelezesKijelolve
-                    && torlesreJeloltTermekId is { } uresTermekId
-                    && adatbazis.Tables["leltar"].Rows.Find(uresTermekId) is { RowState: not DataRowState.Deleted } torlendoUjTermek
-                    && torlendoUjTermek.Field<bool?>("hasznalva") != true
-                    && torlendoUjTermek.Field<decimal?>("mennyi") is null or 0m)
-                {
-                    ((System.Windows.Controls.HeaderedItemsControl)elem).Header = "Új termék megszüntetése";
-                    elem.ToolTip = "Bontja a kötést, és törli a terméket, ha máshol nincs használatban.";
-                }
+                BeallitTorlesMenupontot(elem);
                 continue;
             }
             if (elem.Tag as string is "bontas" or "csomagolas")
             {
-                elem.IsEnabled = CsomagMuveletAkadalya(
-                    Equals(elem.Tag, "csomagolas")) is null;
+                AllitMenupontot(elem, CsomagMuveletAkadalya(
+                    Equals(elem.Tag, "csomagolas")));
                 continue;
             }
             if (elem.Tag as string == "keziDij")
             {
-                var keziDijAkadaly = KeziDijAkadalya(out _, out _);
-                elem.IsEnabled = keziDijAkadaly is null;
-                elem.ToolTip = keziDijAkadaly;
+                AllitMenupontot(elem, KeziDijAkadalya(out _, out _));
                 continue;
             }
             if (elem.Tag as string == "kihagyas")
@@ -245,27 +224,69 @@
                 ((System.Windows.Controls.HeaderedItemsControl)elem).Header = ignoralt
                     ? "Tétel kihagyásának visszavonása"
                     : "Tétel kihagyása az egyeztetésből";
-                elem.IsEnabled = kihagyasAkadaly is null;
-                elem.ToolTip = kihagyasAkadaly;
+                AllitMenupontot(elem, kihagyasAkadaly);
                 continue;
             }
-            elem.IsEnabled = menuAkadaly is null;
-            elem.ToolTip = menuAkadaly;
-        }
-    }
-
-    private bool TorolhetoPotlas(out int sorszam, out DataRow sor)
+            AllitMenupontot(elem, menuAkadaly);
+        }
+    }
+
+    private static void AllitMenupontot(System.Windows.Controls.MenuItem elem, string? akadaly)
+    {
+        elem.IsEnabled = akadaly is null;
+        elem.ToolTip = akadaly;
+    }
+
+    private void BeallitTorlesMenupontot(System.Windows.Controls.MenuItem elem)
+    {
+        int? ujTermekId = null;
+        if (TorolhetoPotlas(out _, out var potlas))
+            ujTermekId = LetrehozottTermekId(potlas);
+        else if (VisszavonhatoMentettSorkotes(out var jobb, out _) && jobb.NavSorhozLetrehozottTermek)
+            ujTermekId = jobb.TermekId;
+        AllitMenupontot(elem, SorTorlesAkadaly());
+        ((System.Windows.Controls.HeaderedItemsControl)elem).Header = EgylistasNavBevetelezes
+            ? "Kötés bontása" : "Sor törlése";
+        if (EgylistasNavBevetelezes && NyitottBevetelezesKijelolve
+            && ujTermekId is { } uresTermekId
+            && adatbazis.Tables["leltar"].Rows.Find(uresTermekId) is { RowState: not DataRowState.Deleted } torlendoUjTermek
+            && torlendoUjTermek.Field<bool?>("hasznalva") != true
+            && torlendoUjTermek.Field<decimal?>("mennyi") is null or 0m)
+        {
+            ((System.Windows.Controls.HeaderedItemsControl)elem).Header = "Új termék megszüntetése";
+            elem.ToolTip = "Bontja a kötést, és törli a terméket, ha máshol nincs használatban.";
+        }
+    }
+
+    /// <summary>Null, ha a pótlás vagy a mentett kötés törölhető; különben a kijelölt sorra illő akadály.</summary>
+    private string? SorTorlesAkadaly()
+    {
+        var potlasAkadaly = PotlasTorlesAkadaly(out _, out _);
+        if (potlasAkadaly is null) return null;
+        var kotesAkadaly = SorkotesBontasAkadaly(out _, out _);
+        if (kotesAkadaly is null) return null;
+        return bevetelezesTetelLista.SelectedItem is BevetelezesTetelElem { NavPotoltSorszam: { } }
+            ? potlasAkadaly : kotesAkadaly;
+    }
+
+    private bool TorolhetoPotlas(out int sorszam, out DataRow sor) =>
+        PotlasTorlesAkadaly(out sorszam, out sor) is null;
+
+    private string? PotlasTorlesAkadaly(out int sorszam, out DataRow sor)
     {
         sorszam = 0; sor = null!;
-        if (bevetelezesTetelLista.SelectedItem is not BevetelezesTetelElem
-            { NavPotoltSorszam: { } kijelolt } || !JavitasAktivParhozTartozik()
-            || BevetelezesJavitasiAkadaly() is not null)
-            return false;
+        if (bevetelezesTetelLista.SelectedItem is not BevetelezesTetelElem kijeloltSor)
+            return "Előbb jelölj ki egy bevételezési sort.";
+        if (kijeloltSor.NavPotoltSorszam is not { } kijelolt)
+            return "A kijelölt sor nem a NAV-számláról pótolt tétel.";
+        if (!JavitasAktivParhozTartozik())
+            return "A pótolt sor javítása nem a kijelölt párhoz tartozik.";
+        if (BevetelezesJavitasiAkadaly() is { } akadaly) return akadaly;
         sorszam = kijelolt;
         return termekJavitas!.Potlasok.TryGetValue(kijelolt, out sor!)
             && sor.RowState == DataRowState.Added
-            && sor.Field<int>("termek_id") == ((BevetelezesTetelElem)
-                bevetelezesTetelLista.SelectedItem).TermekId;
+            && sor.Field<int>("termek_id") == kijeloltSor.TermekId
+            ? null : "A pótolt sor már mentve van, vagy időközben megváltozott.";
     }
 
     private void SorTorlesMenu_Click(object sender, RoutedEventArgs e)
@@ -278,6 +299,7 @@
                 if (VisszavonhatoMentettSorkotes(out var visszavonandoSor,
                     out var korabbiNavSor))
                     VisszavonMentettSorkotest(visszavonandoSor, korabbiNavSor);
+                else allapotSzoveg.Text = SorTorlesAkadaly();
                 return;
             }
             bevetelezesTetelLista.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Cell);
@@ -332,18 +354,33 @@
             ? forras : null;
 
     /// <summary>A korábbi NAV-sorválasztást (köteg és tételsor) egyaránt a normál bal:jobb páros bontja.</summary>
-    private bool VisszavonhatoMentettSorkotes(out BevetelezesTetelElem jobb, out NavBejovoTetelSor bal)
+    private bool VisszavonhatoMentettSorkotes(out BevetelezesTetelElem jobb, out NavBejovoTetelSor bal) =>
+        SorkotesBontasAkadaly(out jobb, out bal) is null;
+
+    /// <summary>Előbb a nézet és a sor tartós akadályait nézi, csak utána az átmenetieket.</summary>
+    private string? SorkotesBontasAkadaly(out BevetelezesTetelElem jobb, out NavBejovoTetelSor bal)
     {
         jobb = bevetelezesTetelLista.SelectedItem as BevetelezesTetelElem;
         bal = jobb?.NavSzamlatetel;
-        return EgylistasNavBevetelezes && NyitottBevetelezesKijelolve
-            && BevetelezesJavitasiAkadaly() is null && !VanFolyamatbanBevetelezesiBevitel()
-            && jobb is { TermekId: > 0, NavMentetlen: false, NavHianyzoTermek: false }
-            && bal?.Tetel.Sorszam is > 0
-            && (jobb.NavForrasKulcs == NavBevetelezesKoltsegPotlasKezelo.ForrasKulcs(
-            szamla, bal.Tetel.Sorszam, KivalasztottKotegIndex)
-                || NavMentettForrasParosito.KotottForrasEgyezik(jobb.NavForrasKulcs, szamla,
-                    bal.Tetel.Sorszam, KivalasztottKotegIndex, jobb.TermekId));
+        if (jobb is null) return "Előbb jelölj ki egy bevételezési sort.";
+        if (!EgylistasNavBevetelezes)
+            return "Ebben a nézetben csak a számláról pótolt, még nem mentett sor törölhető.";
+        if (!NyitottBevetelezesKijelolve)
+            return "Mentett sorkötés csak nyitott bevételezésben bontható.";
+        if (jobb is { NavHianyzoTermek: true })
+            return "A sorhoz nem tartozik termék, ezért nincs mit bontani.";
+        if (jobb is not { TermekId: > 0, NavMentetlen: false })
+            return "A sornak még nincs mentett kötése.";
+        if (bal?.Tetel.Sorszam is not > 0)
+            return "A sorhoz nem tartozik NAV-számlatétel.";
+        if (BevetelezesJavitasiAkadaly() is { } akadaly) return akadaly;
+        if (VanFolyamatbanBevetelezesiBevitel())
+            return "Előbb fejezd be a megkezdett bevitelt.";
+        return jobb.NavForrasKulcs == NavBevetelezesKoltsegPotlasKezelo.ForrasKulcs(
+                szamla, bal.Tetel.Sorszam, KivalasztottKotegIndex)
+            || NavMentettForrasParosito.KotottForrasEgyezik(jobb.NavForrasKulcs, szamla,
+                bal.Tetel.Sorszam, KivalasztottKotegIndex, jobb.TermekId)
+            ? null : "A sor mentett kötése nem ehhez a NAV-számlatételhez tartozik.";
     }
 
     private void VisszavonMentettSorkotest(BevetelezesTetelElem jobb, NavBejovoTetelSor bal)
